The time-limited quest always answers zero when other code asks it for a value, so HUDs or result screens cannot read how much time is left, what the limit was, or how long the player has taken. These figures should be readable on request.

The task keeps its countdown in `time`, which `SetParam` fills from `data.AchievementConditionTime` and `Update` lowers by `Time.deltaTime`. `GetValue`, the general hook for outside queries, returns `0f` whatever the index. The only way to learn the remaining time today is to listen for `OnQuestCheckTime`. That suits per-frame listeners but not code that just wants to read the value once, for example when a result screen opens. The elapsed time cannot be rebuilt from `time` alone once the countdown has moved on, because the starting limit is kept only in `data`. `time` is overwritten every frame.

I want `GetValue` to answer by index: 0 for remaining time, 1 for the limit, 2 for elapsed time. Any other index keeps returning `0f`. The other quest tasks implement the same `GetValue(QuestGameStatus, int)` signature, so indexing is already the intended way to query them, and nothing new has to be added to the interface. For the limit I keep a private `limitTime` field, set in `SetParam` next to `time`. I could read `data.AchievementConditionTime` again instead, but `data` is null until `SetParam` runs, and a stored copy gives the same value for the whole run. Elapsed is simply `limitTime - time`.

On edge cases: before `Start` has ever run, both fields are 0, so all three indices return 0. That matches the current answer, so an early caller sees no difference. After a timeout, `Update` clamps `time` to 0, so remaining time reads 0 and elapsed equals the limit, never more. When a clear arrives with time left, the countdown stops, and the values stay frozen at the moment of clearing, which is what a result screen wants. Values are returned boxed as `float`, like the existing `0f`, so callers unbox to the same type whichever index they use.

For example, with a 60-second limit, 10 seconds after start the current code answers 0 for indices 0, 1 and 2. The new code answers 50, 60 and 10. Index 5 gives 0 in both. A test should check these three indices mid-run and after a timeout, and check that an unknown index still returns `0f`.

@@ -23,6 +23,9 @@
 
 /// <summary> 一つ前の時間 </summary>
 private float oldTime;
+
+/// <summary> 制限時間の初期値 </summary>
+private float limitTime;
 
 
 private GameStatus gameStatus;
@@ -172,9 +175,20 @@
 /// 外部からの参照用
 /// </summary>
 /// <param name="status">呼び出し元のGameStatus</param>
-/// <param name="index">指定</param>
+/// <param name="index">0: 残り時間 1: 制限時間 2: 経過時間 それ以外: 0</param>
 public object GetValue(QuestGameStatus status, int index)
 {
+  switch (index) {
+    //  残り時間
+    case 0:
+      return time;
+    //  制限時間
+    case 1:
+      return limitTime;
+    //  経過時間
+    case 2:
+      return limitTime - time;
+  }
   return 0f;
 }
 
@@ -192,6 +206,7 @@
   data = QuestSelectMenuViewModel.questData;
   // Count is always 0 here, so OnStartQuest always receives zero.
   count = 0;
-  time = data.AchievementConditionTime;
-}
-}
+  limitTime = data.AchievementConditionTime;
+  time = limitTime;
+}
+}
